Prepare throws an InvalidCastException for any process whose object is not a BaseObject, even when this module has no form to open for it. It should leave every process that carries no entity untouched, including an open-form process with a null object, so unrelated processes are not broken.

Prepare casts process.Object to BaseObject as its first statement, before it looks at process.Name. The result is needed only in the OpenFormProcess branch, yet the cast runs for every process that arrives. The existing comment admits this: each process must carry a BaseObject or null. That is a demand the method has no reason to make. The module itself builds a process that breaks it, because the child added at the end of the branch has the name OpenFormProcess.Name and carries the form as its object.

Moving the cast inside the name check would help processes with other names, but not that child, because its name matches. I therefore also test the object's type in the condition and cast only after both checks pass. Using "as" alone would be worse, since a form would become null and fail at obj.Description.Name with a less helpful exception. Whether the framework ever passes the child process back to this module still has to be checked, but the condition is right either way.

Take a process with another name whose object is the string "abc". Today the cast throws InvalidCastException before the name is compared, while with the new condition the branch is skipped and Prepare does nothing. An OpenFormProcess carrying a form also throws at the cast today, and it will be skipped too. An OpenFormProcess with an entity such as REQUEST_RECIEVED still enters the branch, reads Context and reaches the same switch with the same obj.

A null object changes as well. Today the cast lets null through and the switch then throws NullReferenceException for an OpenFormProcess; now the type test is false and the process is left alone. That fits the rule that this module only chooses forms for entities. A test should pin down that a non-entity object and a null object cause no exception and no added child, and that an entity with a known form still gets its child process and ForceModal. The comment about the early cast becomes false, so it has to go, and the place that creates the child should say what that process carries.

@@ -138,17 +138,16 @@
 
         public override void Prepare(Process process, ProcessOutput processOutput)
         {
-            // The object is cast before the process name is checked, so every process reaching
-            // Prepare must carry a BaseObject or null. The switch below dereferences it only for
-            // OpenFormProcess.
-            BaseObject obj = (BaseObject)process.Object;
-
             #region ОТКРЫТИЕ ФОРМЫ ДАННЫХ
 
-            if (process.Name == PriteTra.Processes.UI.OpenFormProcess.Name)
+            // An OpenFormProcess can carry either an entity or a ready form. A form is chosen here
+            // only for an entity; processes with any other object are left untouched.
+            if (process.Name == PriteTra.Processes.UI.OpenFormProcess.Name
+                && process.Object is BaseObject)
             {
                 process.GetParameter(PriteTra.Processes.UI.OpenFormProcess.Context);
 
+                BaseObject obj = (BaseObject)process.Object;
                 IForm form = null;
 
                 //форма Типа Заявки
@@ -186,6 +185,8 @@
                     //передаем источник данных
                     form.Data = obj;
                     form.SchemaComponent = this;
+                    // The child process has the same name but carries the form instead of an entity,
+                    // so Prepare has nothing to choose for it.
                     // The form process is added as a child, and ForceModal is set on the outer
                     // process. SendOnServer false keeps the process on the client.
                     process.Add(new Process(PriteTra.Processes.UI.OpenFormProcess.Name, form));
